The monster book has no memory of what the player was reading. Once a monster list filtered by field, race or element is left, the way back is through the menu and the matching selection window, choosing the same entry again. Closing and reopening the book loses the place as well.

We want the code that opens the book to be able to ask which filtered list was viewed last, carry that over to a later opening of the book, and reopen that list directly. If no list has been viewed, nothing should open. Existing ways of opening windows must behave as they do now.

The three methods that make monster lists each take a filter value, hand it to a builder and return whatever the director creates. CreateFieldFilterMobListWindow takes an int field_id, CreateRaceFilterMobListWindow takes a byte race_id, and CreateElementFilterMobListWindow takes an ElementType. None of them keeps the value. After the return, the factory cannot say which list it has just made, so nobody holding the factory can ask for it again.

The header comment says that the selection windows are cached and shown again, while the menu and monster list windows are built anew on every call. That policy is sensible for lists, because there can be many of them, and I do not want to start caching list windows. What is missing is much smaller than a window: which filter was used, and with which value. From those two facts the existing methods can build the list again.

My first thought is to remember the last window of any kind, but that does not work for this book. The finished action is invoked from MenuWindowBuilder, so a player who closes the book does it from the menu. A record of the last window would therefore hold the menu almost every time, which is useless for getting back to a page. I record only monster lists, and visiting a selection window or the menu afterwards leaves that record alone.

The memory also has to outlive one factory. UIClient makes a UIFactory with its callback and then calls CreateMenuWindow, so a reopened book probably gets a new factory. A private field alone would serve only a single opening. I expose last_mob_list with both a getter and a setter, so the client can read it from the old factory and assign it to the new one. A static field would carry over by itself, but it would also leak across whatever session or character change the client cares about, and the client is the better judge of that.

For the remembered thing itself I want a small immutable class, MobListBookmark, with a Filter enum and one typed value per filter. A delegate that calls the right method would be shorter, but if it captured the factory it would tie the bookmark to the old one, and the client could not tell what it points at, for instance to label a button. Squeezing all three values into one int would need casts to and from ElementType, and separate fields avoid that. The constructor is private and there are three static makers, because constructor overloads on int and byte would be easy to confuse: a plain integer variable would silently mean a field.

Taking a concrete case, CreateFieldFilterMobListWindow(12) today builds the list, returns it, and the 12 is gone. With the new lines the same call returns the same kind of window from the same director and builder, and last_mob_list then has filter Field and field_id 12, with race_id 0 and the default element_type. Calling CreateLastMobListWindow after that goes through CreateFieldFilterMobListWindow with 12 again and yields a freshly built list. If the player views race 3 in between, the bookmark becomes filter Race with race_id 3, and the field value no longer matters.

The order inside each list method deserves care. I let the director finish first and only then store the bookmark, holding the window in a local until the return. If a builder throws for some bad value, the previous bookmark stays in place and still points at a list that was built. Storing first would save a local variable, but could leave the client with a bookmark that fails every time it is used.

CreateLastMobListWindow returns null when there is no bookmark. Falling back to the menu is tempting, but the method returns a MobListWindow and CreateMenuWindow gives a different kind of window, so the fallback belongs with the client, which can test last_mob_list or the returned value. Assigning null to last_mob_list is also the natural way to forget the place. The reopening goes through the ordinary list methods instead of building anything itself, so there is one way to build each list, and reopening simply records an equal bookmark again.

A reopened list can now appear without its selection window ever having been created by that factory. The list builders call back to methods such as CreateFieldSelectWindow and CreateRaceSelectWindow, presumably when the player goes back, and the header comment describes those windows as built once and then cached, so the first such call should simply build the window. That path should still be tried by hand in the running book. The client also has to set operations before reopening a list, just as it probably must before showing any list now, because the field list builder reads its acquisition from there.

Nothing existing changes for callers. The constructor keeps its single parameter, the list methods keep their names, parameters and return types, and the builders that call them ignore the new state. The client has to opt in before a player notices anything. The header comment needs a sentence on the bookmark, since the factory now holds more than the selection windows.

Tests should pin down a few things: that a fresh factory has a null last_mob_list and that CreateLastMobListWindow then returns null; that each list method leaves a bookmark with the right filter and value; that opening the menu or a selection window afterwards does not alter it; and that a bookmark from one factory assigned to a second reopens the same list there. A builder that throws should leave the earlier bookmark untouched.

@@ -3,17 +3,62 @@
  * receives this factory, so builders can reach operations and finished. The field, race and
  * element selection windows are built once, cached, and shown again on later calls. Menu and
  * monster list windows are built anew on every call. The finished action deletes any cached
- * selection windows and then runs the caller's callback.
+ * selection windows and then runs the caller's callback. The filter of the last monster list is
+ * kept as a bookmark, which can be handed to another factory to reopen that list.
  */
 using System;
 using UnityEngine;
 
 namespace MobBook
 {
+	/// <summary>
+	/// Identifies one filtered monster list. It holds only the filter and its value, never a
+	/// window or a factory, so it can be carried over to a later opening of the book.
+	/// </summary>
+	public class MobListBookmark
+	{
+		public enum Filter
+		{
+			Field,
+			Race,
+			Element,
+		}
+
+		// Only the value that belongs to the filter is meaningful.
+		public readonly Filter filter;
+		public readonly int field_id;
+		public readonly byte race_id;
+		public readonly ElementType element_type;
+
+		private MobListBookmark(Filter filter, int field_id, byte race_id, ElementType element_type)
+		{
+			this.filter = filter;
+			this.field_id = field_id;
+			this.race_id = race_id;
+			this.element_type = element_type;
+		}
+
+		public static MobListBookmark ForField(int field_id)
+		{
+			return new MobListBookmark(Filter.Field, field_id, 0, default(ElementType));
+		}
+
+		public static MobListBookmark ForRace(byte race_id)
+		{
+			return new MobListBookmark(Filter.Race, 0, race_id, default(ElementType));
+		}
+
+		public static MobListBookmark ForElement(ElementType element_type)
+		{
+			return new MobListBookmark(Filter.Element, 0, 0, element_type);
+		}
+	}
+
 	public class UIFactory
 	{
 		private Operations m_operations;
 		private System.Action m_finished;
+		private MobListBookmark m_last_mob_list;
 
 		public UIFactory(
 			System.Action finished)
@@ -37,6 +82,12 @@
 		public Operations operations {
 			get { return m_operations; }
 			set { m_operations = value; }
+		}
+
+		// 最後に見たモンスターリスト(未閲覧ならnull)
+		public MobListBookmark last_mob_list {
+			get { return m_last_mob_list; }
+			set { m_last_mob_list = value; }
 		}
 
 		public System.Action finished {
@@ -94,19 +145,44 @@
 		public MobListWindow CreateFieldFilterMobListWindow(int field_id)
 		{
 			MobListWindowDirector director = new MobListWindowDirector();
-			return director.Create(new FieldFilterMobListWindowBuilder(this, field_id));
+			MobListWindow window = director.Create(new FieldFilterMobListWindowBuilder(this, field_id));
+			m_last_mob_list = MobListBookmark.ForField(field_id);
+			return window;
 		}
 		// モンスターリストウィンドウの作成(種族フィルター)
 		public MobListWindow CreateRaceFilterMobListWindow(byte race_id)
 		{
 			MobListWindowDirector director = new MobListWindowDirector();
-			return director.Create(new RaceFilterMobListWindowBuilder(this, race_id));
+			MobListWindow window = director.Create(new RaceFilterMobListWindowBuilder(this, race_id));
+			m_last_mob_list = MobListBookmark.ForRace(race_id);
+			return window;
 		}
 		// モンスターリストウィンドウの作成(属性フィルター)
 		public MobListWindow CreateElementFilterMobListWindow(ElementType element_type)
 		{
 			MobListWindowDirector director = new MobListWindowDirector();
-			return director.Create(new ElementFilterMobListWindowBuilder(this, element_type));
+			MobListWindow window = director.Create(new ElementFilterMobListWindowBuilder(this, element_type));
+			m_last_mob_list = MobListBookmark.ForElement(element_type);
+			return window;
+		}
+
+		// 最後に見たモンスターリストウィンドウの再作成
+		/// <summary>
+		/// Builds the list named by last_mob_list anew. Returns null when there is none.
+		/// </summary>
+		public MobListWindow CreateLastMobListWindow()
+		{
+			if (m_last_mob_list == null) {
+				return null;
+			}
+			switch (m_last_mob_list.filter) {
+			case MobListBookmark.Filter.Field:
+				return CreateFieldFilterMobListWindow(m_last_mob_list.field_id);
+			case MobListBookmark.Filter.Race:
+				return CreateRaceFilterMobListWindow(m_last_mob_list.race_id);
+			default:
+				return CreateElementFilterMobListWindow(m_last_mob_list.element_type);
+			}
 		}
 	}
 }
